A rectangle hit area is registered exactly as it is passed in. When a caller builds the rectangle from two corners in the "wrong" order, such as a bar that grows downward or leftward, it has a negative width or height. When the element is flat, such as a zero-value bar or a horizontal line, it has zero width or height. No point can lie inside such a rectangle, so the element silently cannot be clicked or hovered. Rectangle hit areas should always cover the element's pixels, with at least a one-pixel extent in each direction. An empty rectangle should still register nothing.

The command has two kinds of hit area. A region passed to one of the region constructors is cloned and registered on each execution. A rectangle passed to one of the rectangle constructors goes straight into Initialize, is stored in boundRectangle, and is handed to HitTestParams unchanged whenever Execute finds boundRegion null. Nothing between the constructor and the registration looks at the shape of that rectangle.

That is a problem because of how a System.Drawing.Rectangle answers containment. Contains(x, y) requires X <= x < X + Width and Y <= y < Y + Height. With a negative Height the second condition can never hold. With a zero Height the interval is empty. The controller probably tests points against the registered rectangle this way, or through a region built from it. Either way a rectangle of that shape registers an area that nothing can ever hit, and there is no error to show for it. The chart element just stops reacting to the mouse.

Both shapes come up naturally in chart layout. A bar whose value lies below the axis is easy to describe as "from the value's y to the axis's y", and that gives a negative height when the value is beneath the axis. A bar with value zero, or a stacked segment of zero size, gives height zero. A marker or connector drawn on a single row or column of pixels gives a zero width or height as well. Pushing every caller to sort its coordinates and pad flat shapes would repeat the same fix across every layout class. The command is the one place all rectangle hit areas pass through, so the fix belongs here.

I will normalise the rectangle once, in the four-argument rectangle constructor. The three-argument rectangle constructor chains into it, so both rectangle entry points are covered. The region constructors call Initialize directly with Rectangle.Empty and are untouched. Normalising means taking the smaller of Left and Right as the new X and the smaller of Top and Bottom as the new Y, then using the absolute width and height. Any extent that ends up below one pixel is widened to one pixel. Doing this at construction rather than in Execute means the work happens once instead of on every pass through the command tree. It also means BoundRectangle reports the same rectangle that actually gets registered, so anyone reading the property sees the real hit area.

One case needs care. Rectangle.Empty is what a caller would pass to mean "no area". It is also the value boundRectangle holds for region commands. If it went through the widening step it would turn into a one-pixel target at the origin and start catching clicks in the chart's top-left corner. So a rectangle for which IsEmpty is true is returned unchanged. A zero-size rectangle anywhere other than the origin is not IsEmpty, and it is widened, which is the intent. The region path after DisposeInternal also keeps its current behaviour. Once boundRegion has been disposed and set to null, Execute registers boundRectangle, and for a region command that is still the untouched Rectangle.Empty.

I considered a minimum of more than one pixel, which would make thin elements easier to hit. That changes how big a target is, though, not whether it can be hit at all, and it would make neighbouring hit areas overlap. One pixel is the smallest extent for which Contains can succeed, so that is the floor. I put it in a named constant so the intent reads clearly.

Two examples. A rectangle constructed as (10, 50, 20, -30) today is registered as is. A point at (15, 30) lies between its bottom edge at 20 and its top at 50, but Contains returns false because 30 < 50 + (-30) is false. After the change the command stores (10, 20, 20, 30), and the same point is inside. A rectangle (40, 80, 25, 0) for a zero-value bar today matches no point. After the change it becomes (40, 80, 25, 1), so a click on row 80 between x = 40 and x = 64 hits it.

The caller-visible differences are exactly these. BoundRectangle returns the normalised rectangle instead of the raw argument. Degenerate rectangles now register a hittable area. Well-formed rectangles with positive width and height come out of the normalisation identical to what went in, since Min picks X and Y and Abs leaves the sizes alone, so they behave as before. Region commands, such as the pie layout's command built from its calculated hit region, are untouched. They still register a fresh clone of the region on every execution.

The comments need to follow. The file header should say that rectangle areas are normalised. The boundRectangle field and the BoundRectangle property should say what they hold. The comment in Execute that says a null region registers the rectangle can mention that the rectangle is already normalised. No new import is needed, because Math comes from System, which the file already imports.

A test should pin down four things. A negative-height rectangle comes back from BoundRectangle with the same covered pixels and a positive height. A zero-width rectangle comes back one pixel wide at the same X. Rectangle.Empty passed through the rectangle constructor stays Rectangle.Empty. An ordinary rectangle such as (1, 2, 3, 4) is returned unchanged. A further check through a controller would confirm that a point inside the normalised area of a formerly negative rectangle is now reported as a hit.

@@ -1,7 +1,9 @@
 /*
  * Registers a hit-test area with a HitTestController each time the command tree executes, on the
  * GDI+ and OpenGL paths alike, and draws nothing. The area is a rectangle or a region, and
- * HitTestParams carries an optional extra object along with it.
+ * HitTestParams carries an optional extra object along with it. Rectangle areas are normalized
+ * when the command is built: negative sizes are flipped and zero sizes widened to one pixel, so
+ * that the registered area can actually be hit.
  */
 using System;
 using System.Drawing;
@@ -13,6 +15,10 @@
 		private HitTestController hitTestController;
 		private IHitTest hitTest;
 		private object additionalObject;
+		/// <summary>
+		/// The rectangle area, normalized to a non-negative position order and at least one pixel
+		/// in each direction unless it is empty. Rectangle.Empty when a region constructor was used.
+		/// </summary>
 		private Rectangle boundRectangle;
 		/// <summary>
 		/// Null when a rectangle constructor was used; when set, it takes precedence over
@@ -22,6 +28,9 @@
 
 		internal HitTestController HitTestController { get { return hitTestController; } }
 		public IHitTest HitTest { get { return hitTest; } }
+		/// <summary>
+		/// The rectangle that is registered, after normalization of the constructor argument.
+		/// </summary>
 		public Rectangle BoundRectangle { get { return boundRectangle; } }
 		public Region BoundRegion { get { return boundRegion; } }
 
@@ -35,7 +44,7 @@
 
 		public HitTestingGraphicsCommand(HitTestController hitTestController, IHitTest hitTest, Rectangle boundRectangle, Object additionalObject)
 		{
-			Initialize(hitTestController, hitTest, boundRectangle, null, additionalObject);
+			Initialize(hitTestController, hitTest, NormalizeHitRectangle(boundRectangle), null, additionalObject);
 		}
 
 		public HitTestingGraphicsCommand(HitTestController hitTestController, IHitTest hitTest, Region boundRegion, Object additionalObject)
@@ -52,6 +61,30 @@
 			this.additionalObject = additionalObject;
 		}
 
+		/// <summary>
+		/// The smallest width or height for which a rectangle can contain a point.
+		/// </summary>
+		private const int MinHitAreaExtent = 1;
+
+		private static Rectangle NormalizeHitRectangle(Rectangle rect)
+		{
+			// An empty rectangle means "no area" and must not turn into a target at the origin.
+			if(rect.IsEmpty)
+				return rect;
+			// Rectangles built from two corners may have a negative width or height; flip them so
+			// that X and Y hold the smaller coordinates and the sizes are positive.
+			int left = Math.Min(rect.Left, rect.Right);
+			int top = Math.Min(rect.Top, rect.Bottom);
+			int width = Math.Abs(rect.Width);
+			int height = Math.Abs(rect.Height);
+			// A zero extent gives an area that no point is inside, so it is widened to one pixel.
+			if(width < MinHitAreaExtent)
+				width = MinHitAreaExtent;
+			if(height < MinHitAreaExtent)
+				height = MinHitAreaExtent;
+			return new Rectangle(left, top, width, height);
+		}
+
 		internal void Execute()
 		{
 			// Without a controller or a hit-test object there is nothing to register, so the call
@@ -59,7 +92,8 @@
 			if(hitTestController == null || hitTest == null)
 				return;
 
-			// A null region registers the rectangle. Otherwise a clone is registered on every
+			// A null region registers the rectangle, which the constructor has already normalized.
+			// Otherwise a clone is registered on every
 			// execution, so the controller gets its own region while this command keeps the
 			// original, which DisposeInternal disposes.
 			if(boundRegion == null)
